When several storehouses are registered in a row with the continue-save box checked, the form starts over after every save, and nothing from the storehouse just saved is available. Storehouses of one office often share phone numbers and an address, so the user types the same values again and again and risks typos. After a continued save, pressing Ctrl+D should fill the still-blank phone, fax, mobile and address fields from the last saved storehouse. Typed input must never be overwritten, and two different addresses must never be mixed. The continue-save box should mention the shortcut in its tooltip.

Continue-save exists for entering several storehouses in one sitting. When the box is visible and checked, btnSave_Click calls NewRow and then RefreshData, so the controls show a fresh row. The values of the entry just saved are no longer within the user's reach. Nothing in that branch keeps them, and the window offers no way to ask for them back.

That hurts here because of what the columns are. Of the eight text columns that RefreshData and AssignData handle, six describe how to reach the storehouse: telno, faxno, hpno, zipcode, addr_m and addr_d. The window that manages storehouses opens this one in add mode with IsShowContinue set and a chosen office in m_ocode, so a run of new entries belongs to one office. Such entries probably share much of that contact data, while name and remarks are what sets them apart.

The simplest answer would be to leave the contact fields filled after each continued save. I reject it because it changes what every user gets today: someone registering unrelated storehouses would have to clear six fields each time, and a forgotten one would store a wrong address without any warning. An explicit request by the user is safer, and the form after a save stays as it is until that request comes.

A button would be the most visible form of such a request, but it means changing the window's markup as well. A key fits better, since Window_PreviewKeyDown already hands keys to SaveWindowHelper.SaveKey and people doing repeated entry have their hands on the keyboard. I choose Ctrl+D, the usual fill-down key in spreadsheets. It has to be checked that SaveKey does not already use it; I look at the key only if the event is still unhandled after that call, so saving keeps priority.

Korean input needs some care. With an input method active, WPF can report a key as Key.ImeProcessed and put the real one in ImeProcessedKey. Ctrl combinations probably arrive as the plain key in most cases, but reading ImeProcessedKey when needed costs one expression and keeps the shortcut from depending on the input state.

The filling rule matters most. Overwriting typed text would be worse than having no shortcut, so only blank fields are candidates. For the three phone columns that is enough, because each number stands alone. The address is different: zipcode, addr_m and addr_d together describe one place. If the user has typed a new addr_m and the zipcode is still empty, filling that zipcode from the previous storehouse gives an address that does not exist. So the address is filled only when all three parts are blank, and that has to be decided before the loop writes anything, otherwise filling the zipcode would stop addr_m from being filled.

Take an entry saved with telno 1111, faxno 2222, zipcode 12345, addr_m Main road 1 and addr_d Building A, and hpno left empty. Today the next entry starts from the fresh row and all five values have to be typed again; Ctrl+D is given to SaveKey and this handler does nothing more with it. With the new behaviour, the user types a name, presses Ctrl+D, and telno, faxno and the three address fields take those values. The name stays as typed and hpno stays empty.

Now suppose that in the second entry the user first types Other road 9 into addr_m and then presses Ctrl+D. The phone and fax numbers are filled with 1111 and 2222, since they are blank. The zipcode and addr_d stay blank, because one part of the address already has text. A rule that looked at each field alone would have put 12345 next to Other road 9, which is the mix I want to avoid.

Implementing this directly would mean a third list of columns and controls beside the ones in RefreshData and AssignData, and a fourth for remembering the values. Lists like that drift apart as soon as a column is added to one of them. I would rather describe each text field once, with its column, its fill group and a way to read and set its text, and have loading, saving, remembering and filling all go through that description. The order of the fields stays the same as now, so ChangedAssign is called for the text columns in the same sequence.

I describe the control by a pair of small delegates and do not type it as TextBox. The present lines only prove that each control has a Text property taking and giving a string; some of them may well be custom controls from the forms library. Delegates over Text rely on exactly what the code already relies on. The code box and the hidden check box stay outside the description: code is shown but not written back, and hidden is a Boolean with its own conversion.

The values to remember come from the saved row, not from the controls, at the point in the continue branch before NewRow is called. Taking them from the row gives what was actually handed to the save, including any tidying the table object may do. I copy them into strings at once, since NewRow probably empties the table and the row should not be relied on afterwards. Each continued save replaces the remembered values, so the shortcut always refers to the latest entry.

Until a continued save has happened there is nothing to copy, and the remembered values are null. In that state the key handler returns without touching the event, so Ctrl+D keeps whatever meaning it has now, both for the first new entry and in edit mode, where the continue box is not made visible by Window_Loaded. If the fresh row comes with default text in some contact column, that field counts as filled and is left alone. I think that is right, because the default was chosen for the new row.

Filled values only go into the controls. AssignData carries them to the row when the user saves, just like typed text, and a confirmation on closing that uses AssignData should probably treat them as ordinary unsaved input. To make the shortcut discoverable I set a tooltip on the continue-save box at the point where it becomes visible, written in Korean like the rest of the window's texts. Whether the markup already gives that box a tooltip should be checked, as this one would replace it.

A test should pin down four things: after one continued save, Ctrl+D fills every blank contact field and leaves name and remarks untouched; a typed phone number survives; one typed address part keeps the other two blank; and before any continued save the key changes nothing and stays unhandled. Loading is worth covering too, with a row that has a different value in each text column and a look at what each control shows, to confirm that all eight text columns still map to their own controls, since a swapped pair in the shared description would affect both directions and a plain round trip would not reveal it.

@@ -4,9 +4,12 @@
  * with one fresh row. RefreshData copies the row into the controls, and AssignData copies them
  * back. Saving writes the row through SaveWindowHelper with m_ocode handed to the table object,
  * and reports the code to CallerHandler. The window then either clears the form for another entry
- * or closes with DialogResult true. Closing runs ConfirmClosing, which can cancel the close.
+ * or closes with DialogResult true. After such a continued save, Ctrl+D fills the blank contact
+ * and address fields from the storehouse saved last. Closing runs ConfirmClosing, which can
+ * cancel the close.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows;
@@ -29,6 +32,10 @@
         private DataTable m_dtTable;
         private IConfigManager m_cfgForm;
         private SaveMode m_saveMode;
+        /// <summary>문자 입력 항목 (표시, 저장, 직전 값 채우기에 공통으로 사용)</summary>
+        private InputField[] m_fields;
+        /// <summary>연속등록에서 직전에 저장한 창고의 값 (컬럼별). 아직 없으면 null</summary>
+        private Dictionary<string, string> m_prevValues;
 
         /// <summary>새 창고를 연결할 사업장 (-1 : 로그인 사업장)</summary>
         public int m_ocode = -1;
@@ -40,6 +47,7 @@
         public StoreHouseSaveWindow(SaveMode _saveMode)
         {
             InitializeComponent();
+            m_fields = CreateFields();
 
             m_saveMode = _saveMode;
             m_dbObject = new StoreHousesTable(GVar.Db);
@@ -64,6 +72,7 @@
             if (m_saveMode == SaveMode.ADDNEW && IsShowContinue)
             {
                 chkContinueSave.Visibility = Visibility.Visible;
+                chkContinueSave.ToolTip = "연속등록 중 Ctrl+D : 비어 있는 연락처와 주소를 직전에 저장한 창고의 값으로 채웁니다.";
                 // The setting is stored as the text form of a bool, so only the exact value "True"
                 // checks the box.
                 chkContinueSave.IsChecked = m_cfgForm.GetValue("chkContinueSave", false.ToString()) == true.ToString();
@@ -92,6 +101,7 @@
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             SaveWindowHelper.SaveKey(e, btnSave);
+            if (!e.Handled) FillPreviousKey(e);
         }
 
         private bool LoadDataTable()
@@ -119,14 +129,8 @@
         {
             DataRow row = m_dtTable.Rows[0];
             txtCode.Text = row["code"].ToString();
-            txtName.Text = row["name"].ToString();
-            txtTelno.Text = row["telno"].ToString();
-            txtFaxno.Text = row["faxno"].ToString();
-            txtHpno.Text = row["hpno"].ToString();
-            txtZipcode.Text = row["zipcode"].ToString();
-            txtAddrM.Text = row["addr_m"].ToString();
-            txtAddrD.Text = row["addr_d"].ToString();
-            txtRemarks.Text = row["remarks"].ToString();
+            foreach (InputField field in m_fields)
+                field.SetText(row[field.Column].ToString());
             // hidden is converted to a check state, so the row's hidden value must be convertible
             // to Boolean.
             chkHidden.IsChecked = Convert.ToBoolean(row["hidden"]);
@@ -136,15 +140,82 @@
         {
             DataRow row = m_dtTable.Rows[0];
             // code is not assigned here; it is read back from the row only after a save.
-            TableBase.ChangedAssign(row, "name", txtName.Text);
-            TableBase.ChangedAssign(row, "telno", txtTelno.Text);
-            TableBase.ChangedAssign(row, "faxno", txtFaxno.Text);
-            TableBase.ChangedAssign(row, "hpno", txtHpno.Text);
-            TableBase.ChangedAssign(row, "zipcode", txtZipcode.Text);
-            TableBase.ChangedAssign(row, "addr_m", txtAddrM.Text);
-            TableBase.ChangedAssign(row, "addr_d", txtAddrD.Text);
-            TableBase.ChangedAssign(row, "remarks", txtRemarks.Text);
+            foreach (InputField field in m_fields)
+                TableBase.ChangedAssign(row, field.Column, field.GetText());
             TableBase.ChangedAssign(row, "hidden", chkHidden.IsChecked == true);
+        }
+
+        private enum FillGroup { None, Contact, Address }
+
+        /// <summary>컬럼 하나와 그 입력 컨트롤의 연결</summary>
+        private class InputField
+        {
+            public readonly string Column;
+            public readonly FillGroup Group;
+            public readonly Func<string> GetText;
+            public readonly Action<string> SetText;
+
+            public InputField(string _column, FillGroup _group, Func<string> _getText, Action<string> _setText)
+            {
+                Column = _column;
+                Group = _group;
+                GetText = _getText;
+                SetText = _setText;
+            }
+
+            public bool IsBlank
+            {
+                get { return string.IsNullOrWhiteSpace(GetText()); }
+            }
+        }
+
+        private InputField[] CreateFields()
+        {
+            return new InputField[]
+            {
+                new InputField("name", FillGroup.None, () => txtName.Text, v => txtName.Text = v),
+                new InputField("telno", FillGroup.Contact, () => txtTelno.Text, v => txtTelno.Text = v),
+                new InputField("faxno", FillGroup.Contact, () => txtFaxno.Text, v => txtFaxno.Text = v),
+                new InputField("hpno", FillGroup.Contact, () => txtHpno.Text, v => txtHpno.Text = v),
+                new InputField("zipcode", FillGroup.Address, () => txtZipcode.Text, v => txtZipcode.Text = v),
+                new InputField("addr_m", FillGroup.Address, () => txtAddrM.Text, v => txtAddrM.Text = v),
+                new InputField("addr_d", FillGroup.Address, () => txtAddrD.Text, v => txtAddrD.Text = v),
+                new InputField("remarks", FillGroup.None, () => txtRemarks.Text, v => txtRemarks.Text = v)
+            };
+        }
+
+        private void RememberEntry(DataRow _row)
+        {
+            m_prevValues = new Dictionary<string, string>();
+            foreach (InputField field in m_fields)
+                m_prevValues[field.Column] = _row[field.Column].ToString();
+        }
+
+        private void FillPreviousKey(KeyEventArgs e)
+        {
+            if (m_prevValues == null) return;
+
+            // With an input method active, the real key is in ImeProcessedKey.
+            Key key = (e.Key == Key.ImeProcessed) ? e.ImeProcessedKey : e.Key;
+            if (key != Key.D || Keyboard.Modifiers != ModifierKeys.Control) return;
+
+            FillBlanksFromPrevious();
+            e.Handled = true;
+        }
+
+        private void FillBlanksFromPrevious()
+        {
+            // The address parts belong together, so they are filled only when all of them are
+            // blank. This is decided before any field is written.
+            bool addressBlank = Array.TrueForAll(m_fields, f => f.Group != FillGroup.Address || f.IsBlank);
+
+            foreach (InputField field in m_fields)
+            {
+                if (field.Group == FillGroup.None || !field.IsBlank) continue;
+                if (field.Group == FillGroup.Address && !addressBlank) continue;
+
+                field.SetText(m_prevValues[field.Column]);
+            }
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
@@ -168,6 +239,8 @@
 
             if (chkContinueSave.Visibility == Visibility.Visible && chkContinueSave.IsChecked == true)
             {
+                // The saved values are kept for Ctrl+D before the row is replaced.
+                RememberEntry(row);
                 // The mode stays ADDNEW, because continue-save is only visible in add mode. The
                 // next Save inserts another storehouse.
                 NewRow();
